The home screen lets a player ask for a room again while an earlier request is still unanswered. Every tap on the robot-room or quick-start button posts another form, so a double tap, or one tap on each, can produce two rooms and two joins. Only one room request from this screen should be outstanding at a time, with both buttons visibly unavailable meanwhile. They should come back when the request succeeds or fails. If no answer comes within about fifteen seconds, they should also come back, with a short message. A late answer must still take the player into the room.

The two room buttons on this screen behave as if each tap were the only one. VSRobotBtnClick plays the click sound, builds a form with roomtime "0" and isbot "1", sets isCreateRobotRoom on WebManager and starts CreateRoomRequest. QuickStartBtnClick plays the sound, builds a form with the user id and starts QuickJoinRequest. Neither handler remembers that a request has gone out, and neither checks whether one is still waiting.

The consequence shows up in the success callbacks. CreateRobotRoomSuccess and QuickJoinSuccess do the same work: they look for a child of the root called RoomCell, create it if it is absent, overwrite a fresh RoomModel from the "data" object and call JoinRoomSuccess. Since the cell is shared, two replies mean that the second model replaces the first on the same object and the join step runs twice. What the server makes of two room requests from one user I still have to check, but the client should not be asking in the first place.

Take a double tap on the robot button at 100.0 and 100.3 seconds. Under the present lines two identical forms are posted. If the replies carry room A and then room B, the cell ends up holding B after JoinRoomSuccess has already run for A. Under the new lines the first tap records a pending robot entry and disables both buttons. The tap at 100.3 meets a disabled button, so one form goes out and one room is joined.

The mixed case matters as much as the double tap. Robot room followed by quick start sends two different requests, and both aim at the same RoomCell. A separate lock per button would let this through, so I want one pending state covering both. It is a small private enum with None, RobotRoom and QuickJoin. The kind is worth keeping because each callback should end only its own wait.

Disabling the buttons is what the player sees, but it is not sufficient as the rule. Calling onClick.Invoke bypasses interactable, and QuickStartBtnClick is public, so it can be called directly. The handlers therefore ask BeginRoomEntry for permission and return when something is already pending. I keep the click sound ahead of that check, so a call from code still sounds as it does today. In the robot handler the check also comes before isCreateRobotRoom is set, which means a refused call leaves the flag alone.

BeginRoomEntry has to run before StartCoroutine. A coroutine executes synchronously up to its first yield, so a request that fails at once could call back before StartCoroutine returns. If I recorded the pending entry afterwards, that early callback would find nothing to end, and the buttons would then lock for a request that is already over.

A lock that depends on a callback needs a way out when the callback never comes. CreateRobotRoomFail is called from the message handling code, but I cannot assume that every dropped connection reaches a failure callback. I therefore give the wait a limit of 15 seconds. For a quick start at 100.0 the deadline is 115.0, and the first Update at or after that moment releases the buttons and shows a one-second message asking the player to try again. Without the limit, this feature could turn a lost reply into a home screen that no longer works.

I considered running that limit as a second coroutine and decided against it. Deactivating the panel's object stops the coroutines started on it, which would kill the timer together with the request and leave the lock in place for good. A deadline compared in Update has no such trap: if the panel is hidden past the limit, the first Update after it returns releases the buttons. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

The other tempting step is to stop the request coroutine at the limit. That would make the one-at-a-time rule stricter on the client, yet the server may already have placed the player in a room, and dropping the reply would hide it. I prefer to let a late success through. The success callbacks enter the room whether or not a wait is pending, so a quick-join reply at 118 seconds still leads to JoinRoomSuccess. For the same reason the limit leaves isCreateRobotRoom set, because the code that routes replies probably reads it.

This leaves one imprecise case. If a quick join runs out of time, the player taps it again, and then the first reply arrives, that reply ends the second wait, since the callbacks carry no request identity. The second reply would then enter a room as well. That is no worse than today and needs a reply slower than 15 seconds, so I accept it. Matching replies to requests would require changes to the request layer.

The loading indicator needs some care at the limit. QuickJoinFail closes it, so a quick join that runs out should close it too; otherwise the buttons might be released underneath an overlay. CreateRobotRoomFail does not touch the indicator, so I leave it alone for the robot room. The existing failure callbacks gain only the release of the buttons: QuickJoinFail still shows no message, and CreateRobotRoomFail still clears its flag.

Releasing the buttons means restoring what they were, and that is not necessarily enabled. If the prefab or some other code had turned one of them off, blindly setting interactable to true would switch it on as a side effect of using the other. BeginRoomEntry therefore remembers both values, and EndRoomEntry puts them back. EndRoomEntry does nothing when its kind is not the pending one, so a failure for a robot room cannot unlock a quick join that is still waiting.

Since both success callbacks now have to end a wait and then enter a room, I do not want to maintain two copies of the entering code. I move it into EnterRoom, with the lookup or creation of the cell in GetOrCreateRoomCell. The steps and their order are preserved, including logging an exception and throwing it again. The wait ends before EnterRoom is called, so a malformed reply that throws there cannot leave the buttons locked. The public callback names and parameters stay as they are, because the message handling code calls into this component by name.

Tests should pin down the rule and each way out. Two invocations of _vSRobotBtn.onClick should start one request, as should a robot tap followed by a quick start, with both buttons non-interactable in between. Each success and failure callback should restore the previous interactable values, and a callback of the other kind should not. Passing the deadline should restore them and show the message. A QuickJoinSuccess with nothing pending should still fill the RoomCell and join, because that is what a late reply looks like.

@@ -3,8 +3,10 @@
  * awake while it exists, and routes each bottom and top button to a panel, a web request or the
  * Gang SDK. The robot-room and quick-join buttons post forms through WebManager coroutines. The
  * matching success callbacks reuse or create a RoomCell under the root and fill it with the
- * returned room data. The panel is created lazily on the bottom UI layer. If the player came back
- * from a game scene, the room panel is reopened on Start.
+ * returned room data. Only one of these two room requests may be outstanding at a time: both
+ * buttons stay locked until a reply, a failure or a time limit ends the wait. The panel is created
+ * lazily on the bottom UI layer. If the player came back from a game scene, the room panel is
+ * reopened on Start.
  */
 using LitJson;
 using UnityEngine;
@@ -31,6 +33,23 @@
     public Button _homeBtn;
     public Button _settingBtn;
 
+    // The ways in which the home panel itself asks the server for a room.
+    private enum RoomEntry
+    {
+        None,
+        RobotRoom,
+        QuickJoin
+    }
+
+    // Seconds without a reply after which the room buttons are released again.
+    private const float RoomEntryTimeout = 15f;
+
+    private RoomEntry _pendingRoomEntry = RoomEntry.None;
+    private float _roomEntryDeadline = 0f;
+    // What the room buttons were before the wait began, so that the release restores it.
+    private bool _vSRobotBtnWasInteractable = true;
+    private bool _quickStartBtnWasInteractable = true;
+
     public static UIHomePanelController Instance
     {
         get
@@ -80,6 +99,16 @@
         if (GameDefaultManager.Instance._IsGameSceneBackToRoom)
         {
             PanelMainUIController.Instance.AddUI(PanelMainUIController.UILayer.L_Bottom, "UIRoomPanel", 3);
+        }
+    }
+
+    void Update()
+    {
+        // The limit is checked here and not in a coroutine, because deactivating the panel would
+        // stop the coroutine and leave the room buttons locked.
+        if (_pendingRoomEntry != RoomEntry.None && Time.realtimeSinceStartup >= _roomEntryDeadline)
+        {
+            RoomEntryTimedOut();
         }
     }
 
@@ -107,40 +136,47 @@
     {
         SoundManager.instance.PlayExfSound(SoundType.btn_click);
 
+        if (!BeginRoomEntry(RoomEntry.RobotRoom))
+        {
+            return;
+        }
+
         // A robot room is requested with roomtime "0" and isbot "1" for the current user id.
         WWWForm wwwForm = new WWWForm();
         wwwForm.AddField("roomtime", "0");
         wwwForm.AddField("roomtitle", "机器房");
         wwwForm.AddField("isbot", "1");
         wwwForm.AddField("userid", GlobalListener.Instance.UserModel.userid);
-        // The flag is set before the request starts. CreateRobotRoomFail clears it again.
+        // The flag is set before the request starts. CreateRobotRoomFail clears it again. The time
+        // limit leaves it set, because the reply may still arrive.
         WebManager.Instance.isCreateRobotRoom = true;
         StartCoroutine(WebManager.Instance.CreateRoomRequest(wwwForm));
 
     }
+
     public void CreateRobotRoomSuccess(JsonData jsonData)
     {
-        GameObject roomCell = null;
-        // A RoomCell found under the root by name is reused. Otherwise one is instantiated,
-        // parented to the root and given that name, so later lookups find it.
-        if (transform.root.Find("RoomCell") != null)
-        {
-            roomCell = transform.root.Find("RoomCell").gameObject;
-        }
-        else
-        {
-            roomCell = Instantiate<GameObject>(GameResourcesManager.GetUIPrefab("RoomCell"));
-            roomCell.transform.SetParent(transform.root);
-            roomCell.name = "RoomCell";
-        }
+        EndRoomEntry(RoomEntry.RobotRoom);
+        EnterRoom(jsonData);
+    }
+
+    /// <summary>
+    /// 进入服务器返回的房间
+    /// </summary>
+    void EnterRoom(JsonData jsonData)
+    {
+        // This runs even when no entry is pending, so a reply that comes after the time limit
+        // still takes the player into the room.
+        GameObject cellObject = GetOrCreateRoomCell();
         try
         {
             RoomModel roomModel = new RoomModel();
             // Only the "data" object of the response is serialised back to JSON and overwritten
             // onto a new RoomModel. JoinRoomSuccess then runs with that model.
             JsonUtility.FromJsonOverwrite(jsonData["data"].ToJson(), roomModel);
-            roomCell.GetComponent<RoomCell>().RoomModel = roomModel;
-            roomCell.GetComponent<RoomCell>().JoinRoomSuccess();
+            RoomCell roomCell = cellObject.GetComponent<RoomCell>();
+            roomCell.RoomModel = roomModel;
+            roomCell.JoinRoomSuccess();
         }
         catch (System.Exception e)
         {
@@ -149,9 +185,25 @@
         }
     }
 
+    GameObject GetOrCreateRoomCell()
+    {
+        // A RoomCell found under the root by name is reused. Otherwise one is instantiated,
+        // parented to the root and given that name, so later lookups find it.
+        Transform existingCell = transform.root.Find("RoomCell");
+        if (existingCell != null)
+        {
+            return existingCell.gameObject;
+        }
+        GameObject newCell = Instantiate<GameObject>(GameResourcesManager.GetUIPrefab("RoomCell"));
+        newCell.transform.SetParent(transform.root);
+        newCell.name = "RoomCell";
+        return newCell;
+    }
+
     public void CreateRobotRoomFail()
     {
         WebManager.Instance.isCreateRobotRoom = false;
+        EndRoomEntry(RoomEntry.RobotRoom);
     }
 
 
@@ -192,9 +244,66 @@
     {
         SoundManager.instance.PlayExfSound(SoundType.btn_click);
 
+        if (!BeginRoomEntry(RoomEntry.QuickJoin))
+        {
+            return;
+        }
+
         WWWForm wwwForm = new WWWForm();
         wwwForm.AddField("userid", GlobalListener.Instance.UserModel.userid);
         StartCoroutine(WebManager.Instance.QuickJoinRequest(wwwForm));
+    }
+
+    /// <summary>
+    /// 开始等待房间请求，同一时间只允许一个
+    /// </summary>
+    bool BeginRoomEntry(RoomEntry entry)
+    {
+        // Locked buttons ignore taps, but the click handlers can also be called from code.
+        if (_pendingRoomEntry != RoomEntry.None)
+        {
+            return false;
+        }
+        // Handlers call this before they start the request, so that a callback which comes at
+        // once already finds the entry pending.
+        _pendingRoomEntry = entry;
+        _roomEntryDeadline = Time.realtimeSinceStartup + RoomEntryTimeout;
+        _vSRobotBtnWasInteractable = _vSRobotBtn.interactable;
+        _quickStartBtnWasInteractable = _quickStartBtn.interactable;
+        _vSRobotBtn.interactable = false;
+        _quickStartBtn.interactable = false;
+        return true;
+    }
+
+    /// <summary>
+    /// 结束等待并恢复按钮
+    /// </summary>
+    void EndRoomEntry(RoomEntry entry)
+    {
+        // A callback ends only its own kind of wait. With nothing pending there is nothing to
+        // restore.
+        if (_pendingRoomEntry == RoomEntry.None || _pendingRoomEntry != entry)
+        {
+            return;
+        }
+        _pendingRoomEntry = RoomEntry.None;
+        _vSRobotBtn.interactable = _vSRobotBtnWasInteractable;
+        _quickStartBtn.interactable = _quickStartBtnWasInteractable;
+    }
+
+    /// <summary>
+    /// 等待超时
+    /// </summary>
+    void RoomEntryTimedOut()
+    {
+        RoomEntry entry = _pendingRoomEntry;
+        EndRoomEntry(entry);
+        // As in QuickJoinFail, the loading indicator is closed for a quick join only.
+        if (entry == RoomEntry.QuickJoin)
+        {
+            PanelMainUIController.Instance.CloseUILoading();
+        }
+        PanelMainUIController.Instance.ShowUIMsgBox("请求超时，请重试", 1f);
     }
 
     void PackageBtnClick()
@@ -240,37 +349,15 @@
     public void QuickJoinSuccess(JsonData jsonData)
     {
         Debug.Log("QuickJoinSuccess");
-        GameObject roomCell = null;
-        // The same RoomCell reuse and fill steps as CreateRobotRoomSuccess, applied to the
-        // quick-join response.
-        if (transform.root.Find("RoomCell") != null)
-        {
-            roomCell = transform.root.Find("RoomCell").gameObject;
-        }
-        else
-        {
-            roomCell = Instantiate<GameObject>(GameResourcesManager.GetUIPrefab("RoomCell"));
-            roomCell.transform.SetParent(transform.root);
-            roomCell.name = "RoomCell";
-        }
-        try
-        {
-            RoomModel roomModel = new RoomModel();
-            JsonUtility.FromJsonOverwrite(jsonData["data"].ToJson(), roomModel);
-            roomCell.GetComponent<RoomCell>().RoomModel = roomModel;
-            roomCell.GetComponent<RoomCell>().JoinRoomSuccess();
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e);
-            throw e;
-        }
+        EndRoomEntry(RoomEntry.QuickJoin);
+        EnterRoom(jsonData);
     }
 
     public void QuickJoinFail()
     {
         // On failure the loading indicator is closed, and no message is shown.
         PanelMainUIController.Instance.CloseUILoading();
+        EndRoomEntry(RoomEntry.QuickJoin);
         Debug.Log("QuickJoinFail");
     }
     private void OnDestroy()
